Saving bookmarks to document versions before 161 damages data without any sign of it. A label of 32767 characters or more gets a wrapped length, so everything after it is misread on load. An offset beyond about 22.75 inches comes back negative. Loading a label whose stored length is zero tries to read 65535 characters.

Over-long labels should be shortened to what those versions can hold, without splitting a surrogate pair. Offsets should stop at the nearest storable value, and a zero-length label should load as empty. Everything that fits today must keep its stored bytes, and newer versions must stay unchanged.

The bookmark has two stored layouts, chosen by whether the version is below 161. The newer one writes the label, page and offset as they are. The older one squeezes the label size into an unsigned 16-bit byte count and the offset into 16 bits of twips. Neither conversion in Save checks that the value fits, and the casts to ushort simply drop the upper bits, assuming the project builds with the usual unchecked arithmetic.

The label is the more serious case, because its length decides where the next field begins. Save computes the label length plus one for the terminator, doubles it and casts the result to ushort. With 32766 characters that is 65534, which still fits. With 32767 characters it is 65536, which becomes 0, yet all the characters and the terminator are still written. The count and the content then disagree, and nothing after the label can be found again.

Load makes that zero worse. It shifts the stored length right by one and subtracts one, then casts to ushort, so a stored 0 turns into 65535 and ReadChars is asked for that many characters. Depending on how much follows, the read either swallows the bookmarks and whatever else comes next, or reaches the end of the stream and fails on the terminator. I know that the collection uses the loaded PageNumber minus one as an index into the pages, so a misaligned page number can go wrong well away from its cause.

The offset fails more quietly. Save casts the twips to ushort, while Load reads them with ReadInt16, so the two sides disagree about the sign once the value passes 32767. At 1440 twips to the inch that limit is about 22.75 inches. An offset of 30 inches is 43200 twips; Save stores 43200, Load reads it as -22336, and the bookmark ends up at roughly -15.5 inches, above the top of its page.

I want each old-layout value to be fitted to its field before it is written. For the label this means cutting it to 32766 characters, the most that a 16-bit byte count can describe together with the terminator. The same 32767-character label then stores a length of 65534, followed by 32766 characters and the terminator, and the page number starts exactly where Load looks for it. Losing the tail of an enormous label is a far smaller loss than losing every field after it.

Throwing an exception for an over-long label is the obvious alternative, but Save does not reject such values today, and one extreme label would then stop a whole document from being saved to an older version. Returning false is no better: both methods return a bool, but the collection calls them without using the result, so a false would pass unnoticed while the stream was already half written. Shortening keeps the document loadable, and the property comments can tell callers about the limit.

The cut needs a little care, because a .NET string is a sequence of UTF-16 units and the limit may fall in the middle of a surrogate pair. Keeping only the high half would leave an invalid character at the end, which an encoder may replace. If the last unit kept is a high surrogate, I drop it too, so such a label is stored with 32765 characters and a length of 65532. A label within the limit never reaches this check.

For the offset I considered having Load read an unsigned value instead, which would recover 43200. That would change the meaning of bytes already in files: a small negative offset of half an inch, stored as -720 twips, would come back as 64816 twips, or about 45 inches. The signed reading is what existing documents rest on, so the writing side has to respect it. Clamping the twips to the signed 16-bit range makes 30 inches store 32767 and load at about 22.75 inches. That is the wrong place, but it is the closest one the field can express and it is still on the page.

Writing a short rather than a ushort produces the same two bytes for any value in range, so one inch is still stored as 1440. I go through an int before clamping, which also gives negative offsets a well-defined conversion. The twips helper probably returns an int or a float; the explicit cast accepts both. It still has to be checked that the helper does not narrow its own result to 16 bits, since the clamp could not help in that case.

On the reading side, a byte count with no room even for the terminator can only mean that no label is stored. Load should then give an empty label and go straight on to the page number, without consuming a terminator that the count says is absent. An ordinary empty label is different: it is stored as length 2 plus the terminator, and it still reads as zero characters followed by the skip. A stored 10 still yields four characters, as it does now.

Files that were already saved with a wrapped length are not repaired by this. Their zero is indistinguishable from a genuine zero, and the label characters would still be taken for the page number. I see no safe way to guess the real length from the stream, so preventing new damage is the honest aim. The bookmark in memory also keeps its full label and offset, because the fitting works on the values being written and not on the fields.

Since the label handling now carries rules of its own, I move reading and writing it into a pair of private helpers and give the offset a third. Load and Save then read as a plain sequence of label, page and offset. The version 161 gets a name, since both methods must agree on it. One comment needs mending as well: Load calls the stored page 1-based, while it adds one on reading and Save subtracts one on writing, so the stored page is zero-based.

Tests should round-trip through an old version with a Unicode reader and writer, and put a second bookmark after the first to prove that the stream stays aligned. Labels of 32766 and 32767 characters pin the limit, and a surrogate pair placed across it pins the cut. Offsets of 1, -0.5, 30 and -30 inches cover the ordinary range and both clamps. A hand-built stream with length 0 should give an empty label and the right page. For "abc" the bytes should still begin with length 8, and a long label saved at version 161 should come back whole.

@@ -1,3 +1,4 @@
+using System;
 using DataDynamics.Utility;
 using System.IO;
 using System.Drawing.Design;
@@ -10,6 +11,17 @@
 	/// </summary>
     sealed public class Bookmark
 	{
+		#region Constants
+
+		// The first document version that stores the label, page and offset without conversion.
+		private const short FirstUnconvertedVersion = 161;
+
+		// Older versions store the label size in bytes, terminator included, as an unsigned 16-bit
+		// number. The largest even size is 65534, which is 32766 characters and the terminator.
+		private const int MaxOldLabelLength = (ushort.MaxValue >> 1) - 1;
+
+		#endregion Constants
+
 		#region Fields
 
 		private string _label;
@@ -38,6 +50,7 @@
 
 		/// <summary>
 		/// Gets or sets the tab label of the bookmark.
+		/// Saving to a document version before 161 keeps at most its first 32766 characters.
 		/// </summary>
 		public string Label
 		{
@@ -56,6 +69,7 @@
 
 		/// <summary>
 		/// Gets or sets the location of the bookmark on the specifed page.
+		/// Saving to a document version before 161 limits it to about 22.75 inches either way.
 		/// </summary>
 		public float Offset
 		{
@@ -69,16 +83,11 @@
 
 		internal bool Load(BinaryReader reader, short version)
 		{
-			// Older files store a byte length that includes a terminator, a 1-based page and a
-			// short offset. For example, stored 10 gives 10/2-1 = 4 characters.
-			if(version<161)
+			// Older files store a label with its byte length and a terminator, a zero-based page
+			// and a short offset in twips.
+			if(version<FirstUnconvertedVersion)
 			{
-				ushort len = reader.ReadUInt16();
-				len = (ushort)((len >> 1) - 1);
-				char[] chars = reader.ReadChars((int)len);
-				_label = new string(chars);
-				// This skips the terminator character.
-				reader.ReadChar();
+				_label = ReadOldLabel(reader);
 				_pageNumber = reader.ReadInt32() + 1;
 				_pageOffset = Globals.TwipsToInchesY(reader.ReadInt16());
 			}
@@ -95,22 +104,15 @@
 		{
 		    bool ret = true;
 
-			if(version<161)
+			if(version<FirstUnconvertedVersion)
 			{
-				// The byte length counts UTF-16 chars plus a terminator. For example, "abc" gives
-				// (3+1)*2 = 8.
-				ushort len = (ushort)((_label.Length + 1) << 1);
-				writer.Write(len); 
-				writer.Write(_label.ToCharArray());
-				len = 0;
-				writer.Write(len);
+				WriteOldLabel(writer, _label);
 				// Stored zero-based; Load adds 1 back.
 				writer.Write(_pageNumber - 1);
 
 				// The offset is converted to twips here, as Load converts the stored value from
 				// twips.
-				len = (ushort)Globals.InchesToTwipsY(_pageOffset);
-				writer.Write(len);
+				writer.Write(ToOldTwips(_pageOffset));
 
 				return ret;
 			}
@@ -121,6 +123,51 @@
             return ret;
 		}
 
+		// Reads a label in the layout used before FirstUnconvertedVersion.
+		private static string ReadOldLabel(BinaryReader reader)
+		{
+			// The byte length includes the terminator. For example, stored 10 is 5 characters,
+			// and 4 of them are the label.
+			int count = reader.ReadUInt16() >> 1;
+			if(count == 0)
+			{
+				// The length leaves no room for a terminator, so there is none to skip.
+				return string.Empty;
+			}
+			char[] chars = reader.ReadChars(count - 1);
+			// This skips the terminator character.
+			reader.ReadChar();
+			return new string(chars);
+		}
+
+		// Writes a label in the layout used before FirstUnconvertedVersion, cut to fit it.
+		private static void WriteOldLabel(BinaryWriter writer, string label)
+		{
+			if(label.Length > MaxOldLabelLength)
+			{
+				int length = MaxOldLabelLength;
+				// The cut must not leave the first half of a surrogate pair at the end.
+				if(char.IsHighSurrogate(label[length - 1]))
+				{
+					length--;
+				}
+				label = label.Substring(0, length);
+			}
+
+			// The byte length counts UTF-16 chars plus a terminator. For example, "abc" gives
+			// (3+1)*2 = 8.
+			writer.Write((ushort)((label.Length + 1) << 1));
+			writer.Write(label.ToCharArray());
+			writer.Write((ushort)0);
+		}
+
+		// Converts inches to twips, limited to the signed 16-bit range that Load reads.
+		private static short ToOldTwips(float offset)
+		{
+			int twips = (int)Globals.InchesToTwipsY(offset);
+			return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, twips));
+		}
+
         #endregion Methods
     }
 }
